The predicate-based RemoveAll in our observable collection is harder to follow than its job warrants. It tests items against the predicate in two places, advances its index in two places and builds up the removed items by hand inside a nested loop. The Count and indexer notices are also written out twice, in InsertRange and in RemoveAll, so the two copies can drift apart.

Please simplify this so that each of these things is stated once. Callers must notice nothing: same events in the same order, same indexes, same return values, and the predicate still asked once per item.

The heart of the matter is the loop inside the BlockReentrancy scope of RemoveAll. It finds a run of adjacent matching items, takes the run out of the inner list, raises one Remove event for it, and moves on. That is a simple idea, but the present lines mix three jobs: deciding where a run starts, deciding where it ends, and taking it out with its event. I have to hold i, j, item, next and removed in my head together to see that it is right.

The cause is that the first item of a run is treated as special. The loop reads Items[i], calls match on it and, if that fails, increments and continues. Only then does it seed the removed list with that item and start a second loop at i + 1, which calls match again for the rest. So there are two tests of the predicate and two increments of i, although the rule is the same for every item in the run.

If I instead ask how many consecutive items match from index i onwards, the special case disappears. A count of zero means Items[i] itself does not match, which is what the early continue expresses today. A positive count is the length of the run. Either way, when the pass is over, the element sitting at i is one already known not to match, or i is at the end of the list. That single fact lets one increment serve both branches, so a plain for loop is enough.

I therefore split the work into CountMatchesFrom, which only scans, and RemoveRun, which only takes out a run and announces it. RemoveAll keeps the loop, the running total and the guard on runLength. The guard matters: without it, RemoveRun would be called with a length of zero and would raise a Remove event with an empty item list on every pass that finds no match, which nobody receives today.

The obvious alternative is List<T>.RemoveAll on the inner list, which would do away with the loop entirely. It does not fit, because it returns only how many items went and says nothing about where they were. The Remove events need a start index and the items of each run, so I would have to scan separately anyway and would probably ask the predicate twice. FindIndex would find the start of a run, but it would still leave a separate search for its end, which is the split I want to get rid of.

Taking [1,2,2,3,2] and a predicate that matches 2, the present code skips index 0, then at index 1 collects two items, with j stopping at 3. It removes them, raises Remove at index 1, and steps to index 2 of [1,3,2]. There it collects the last 2, raises Remove at index 2 with one item, and returns 3. The predicate is called five times, once per item.

With the new lines, CountMatchesFrom gives 0 at index 0. At index 1 it gives 2, so RemoveRun(1, 2) raises Remove at index 1 with two items and leaves [1,3,2]. The loop steps over the 3 to index 2, where the count is 1 and RemoveRun(2, 1) raises the second event. The total is again 3, and the predicate is again asked five times, because the 3 that ended the first run is never tested a second time.

The removed items need some care, since the event has to carry them after they have left the list. Today they are gathered one by one while scanning. GetRange called before RemoveRange gives the same items in the same order in a fresh List<T>, so a handler that holds on to the event's items still has its own copy. I keep the cast to IList, so the multi-item constructor of the event arguments is plainly the one meant.

A single handler may be able to alter the collection during a Remove event, since the reentrancy check in the framework is lenient when there is only one subscriber. The present loop copes by reading Items.Count on every pass. The for condition does the same, and CountMatchesFrom also compares against Items.Count at each step, so I do not cache the size anywhere. If the predicate throws halfway through a run, nothing of that run has been taken out yet, exactly as now, and the exception still leaves before the Count notice.

The second duplication is the pair of PropertyChanged notices for Count and "Item[]". InsertRange raises them before its Add event, while RemoveAll raises them once after all its Remove events, and only if count is above zero. I move the pair into RaiseCountAndIndexerChanged but leave each call where the pair stands now. Folding the collection event into the same helper is tempting, but the two methods use opposite orders, so that would either change what bindings see or need a switch.

InsertRange and RemoveAll also each cast Items to List<T> to reach the range methods. With GetRange there would be three such casts, so a small private InnerList property gives that assumption one home. The cast itself is no new risk: both methods depend on it already, and ObservableCollection builds its storage as a List<T>. The parameterless RemoveAll stores a result only to return it on the next line, so it becomes an expression body in the manner of AddRange, with its remark kept as a summary.

All of the additions are private, so the public surface stays as it is. The view models that fill their facilities, notifications, gift certificates and memberships do so through AddRange, which goes to InsertRange, and there the notices still come first and the Add event last. Nothing on the calling side has to follow.

A test should record events and pin their order. For [1,2,2,3,2] I would expect Remove at 1 with two items, Remove at 2 with one, then Count and "Item[]" once each, a return of 3 and five predicate calls. A predicate that matches nothing should return 0 and raise nothing at all, which guards the runLength check. The parameterless RemoveAll on [5,6] should give a single Remove at index 0 holding both items, and on an empty collection no event. An insert should show Count, "Item[]" and then Add.

@@ -31,6 +31,9 @@
         {
         }
 
+        // ObservableCollection keeps its items in a List<T>, which offers the range operations.
+        private List<T> InnerList => (List<T>)Items;
+
         /// <summary>
         /// Appending is inserting at index Count.
         /// </summary>
@@ -56,11 +59,9 @@
             // Throws if a CollectionChanged handler is already modifying this collection.
             CheckReentrancy();
 
-            ((List<T>)Items).InsertRange(index, list);
+            InnerList.InsertRange(index, list);
 
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            // "Item[]" is the property name that bindings watch for indexer changes.
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseCountAndIndexerChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)list, index));
         }
 
@@ -71,54 +72,57 @@
             int count = 0;
             using (BlockReentrancy())
             {
-                int i = 0;
                 // Items.Count is read again on each pass because removals shrink the list.
-                while (i < Items.Count)
+                // After each pass Items[i] is the element that ended the run and is known not to
+                // match, so it is skipped. Example: removing 2s from [1,2,2,3,2] raises Remove at
+                // index 1 with two items, then at index 2 with one, and returns 3.
+                for (int i = 0; i < Items.Count; i++)
                 {
-                    T item = Items[i];
-                    if (!match(item))
+                    int runLength = CountMatchesFrom(i, match);
+                    if (runLength > 0)
                     {
-                        i++;
-                        continue;
+                        RemoveRun(i, runLength);
+                        count += runLength;
                     }
-
-                    // Collects the run of consecutive matches that starts at i, so they go out as
-                    // one Remove event with start index i.
-                    List<T> removed = new List<T>() { item };
-                    int j = i + 1;
-                    for (; j < Items.Count; j++)
-                    {
-                        T next = Items[j];
-                        if (!match(next))
-                            break;
-                        removed.Add(next);
-                    }
-
-                    ((List<T>)Items).RemoveRange(i, j - i);
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)removed, i));
-                    count += removed.Count;
-                    // After RemoveRange, Items[i] is the element that ended the run and is known
-                    // not to match, so it is skipped. Example: removing 2s from [1,2,2,3,2] raises
-                    // Remove at index 1 with two items, then at index 2 with one, and returns 3.
-                    i++;
                 }
             }
             // Count and indexer notices are raised only if something was removed.
             if (count > 0)
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            }
+                RaiseCountAndIndexerChanged();
 
             return count;
         }
 
-        public int RemoveAll()
+        /// <summary>
+        /// Matching every item empties the collection with a single Remove event that holds all
+        /// items.
+        /// </summary>
+        public int RemoveAll() => RemoveAll(item => true);
+
+        // Length of the run of consecutive matches that begins at start; 0 if Items[start] does
+        // not match.
+        private int CountMatchesFrom(int start, Predicate<T> match)
         {
-            // Matching every item empties the collection with a single Remove event that holds all
-            // items.
-            var count = RemoveAll((item) => true);
-            return count;
+            int end = start;
+            while (end < Items.Count && match(Items[end]))
+                end++;
+            return end - start;
+        }
+
+        // Removes adjacent items and raises one Remove event for all of them.
+        private void RemoveRun(int index, int length)
+        {
+            // Copied before the removal because the event carries the removed items.
+            List<T> removed = InnerList.GetRange(index, length);
+            InnerList.RemoveRange(index, length);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)removed, index));
+        }
+
+        private void RaiseCountAndIndexerChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            // "Item[]" is the property name that bindings watch for indexer changes.
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         }
     }
 }
